When an enum definition asks for a base type the enum factory does not support, the resulting ArgumentException names only the offending base. It does not say which enum was being built or which bases would have worked, so somebody with many enum definitions has to search for the culprit and read the source for the valid names. The failure should identify the enum and list every supported base, and that list must not be able to drift from what the factory really builds. The current wording should remain at the start of the message. Supported bases, exact matching and the exception type stay as they are.

The two-argument InstantiateDataType picks the enum class with a switch on dataTypeBase. Four literals have a case: UInt16, Int16, Int32 and UInt32. Everything else lands in the default branch, which formats _DebugErrorMsgUnknownType with dataTypeBase alone and throws an ArgumentException. The method holds dataTypeId at that moment, yet never passes it on, and the set of accepted names exists only as case labels that no code can enumerate.

That matters because the loader takes the factory registered under "Enum" and hands it a type id and a base type name. Those values probably come from a descriptor that somebody types by hand, so a misspelled base is an ordinary mistake. Take the enum "Color" with base "int". The present text is: Unknown type (int) for parameters manager data type factory instanciation. The reader learns that "int" is wrong, but not that "Color" is the definition to open, nor that "Int32" is the accepted spelling.

The smallest remedy would be to write the four names into the message and add the id. I don't want that, because the names would then live in two places: the case labels and a string. Somebody adding a fifth case could easily forget the string, and the message would then give wrong advice, which is worse than giving none. The list has to come from the same thing that decides whether a base is accepted.

So I replace the switch with a table from base name to a small creator delegate. Lookup decides support, and the keys of the same table supply the list in the message. Adding a base later means adding one entry, and the error text follows by itself. I declare a private delegate type and use anonymous methods, since that asks little of the language version. Storing finished instances in the table would be wrong, because each enum type is constructed with its own id; the table must hold a way to create one, not the thing itself.

The collection is a SortedDictionary with StringComparer.Ordinal. A plain Dictionary promises no enumeration order, and I would rather have a message whose order is fixed. Ordinal sorting gives Int16, Int32, UInt16, UInt32. The comparer also settles matching: ordinal comparison is exact and case-sensitive, as the switch on strings is, so "int32" and "INT32" remain rejected. The default string comparer for a sorted collection is culture-sensitive, which would be a needless risk for identifiers.

Null needs care. In the switch, a null base simply falls to the default branch and produces the message with empty parentheses. TryGetValue, by contrast, throws an ArgumentNullException for a null key, with a text about the key that helps nobody. I therefore test for null before the lookup and send it down the same path as any unknown name. A missing base then still yields "Unknown type ()" at the start, now followed by the enum name and the choices, which is where the extra sentence helps most.

For the wording I keep _DebugErrorMsgUnknownType untouched and append a second sentence from a new constant beside it. The existing field is public and has one placeholder, so other code may format it with one argument; adding placeholders to it would make such a call throw a FormatException. Appending also keeps the present text as an exact prefix. For "Color" with "int" the full result becomes: Unknown type (int) for parameters manager data type factory instanciation. Enum "Color" must be based on one of: Int16, Int32, UInt16, UInt32.

I considered accepting the C# keywords as synonyms, so that "int" would simply work. That would widen what descriptors may contain, and any other reader of those descriptors would have to agree. Telling the author the right name solves the immediate difficulty without that commitment.

The valid path should behave as before. For "Color" with "Int32" the switch runs new Int32EnumType("Color"), and the table entry for Int32 does the same with the id it receives, so each call still gives a fresh instance. I leave the lock around the lookup and the creation. The table is only read once it has been built, so it does not need the lock, but the enum constructors run under it today and I have no reason to alter that here. The signature and return type also stay, so the loader's call compiles unchanged.

The parameter documentation says only "Base of the enum type", which hides the exact-match rule from whoever calls the method. I make it state the rule with an example and document the ArgumentException, since its message is now something a caller can usefully show to the person writing the definitions.

A test should build one enum for each of the four names and check the concrete class, which guards against a name paired with the wrong creator. It should check that two calls with the same arguments return different objects. For failures, it should pass "int", "int32" and null, expect exactly ArgumentException rather than its null subclass, and check that the message begins with the existing text, contains the enum id and lists the four bases in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using ParametersManager.Descriptors.DataTypes.Enums;
@@ -20,6 +21,11 @@
 		/// Debug error message when trying to instantiate an unknown type.
 		/// </summary>
 		public static readonly string _DebugErrorMsgUnknownType = "Unknown type ({0}) for parameters manager data type factory instanciation.";
+
+		/// <summary>
+		/// Detail following the unknown type message: name of the enum and supported base types.
+		/// </summary>
+		public static readonly string _DebugErrorMsgSupportedBases = "Enum \"{0}\" must be based on one of: {1}.";
 	}
 	
 	/// <summary>
@@ -27,6 +33,16 @@
 	/// </summary>
 	internal sealed class EnumTypeFactory : DataTypeFactory
 	{
+		/// <summary>
+		/// Creates an enum data type named <paramref name="dataTypeId"/> for one given base type.
+		/// </summary>
+		private delegate IDataType EnumTypeCreator(string dataTypeId);
+
+		/// <summary>
+		/// Enum type creators by base type name. Its keys are the supported base types.
+		/// </summary>
+		private static readonly SortedDictionary<string, EnumTypeCreator> _enumTypeCreators = BuildEnumTypeCreators();
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -42,8 +58,9 @@
 		/// Instantiates an enum data type of type <paramref name="dataTypeId"/> extending the <paramref name="dataTypeBase"/>.
 		/// </summary>
 		/// <param name="dataTypeId">Name of the enum type.</param>
-		/// <param name="dataTypeBase">Base of the enum type.</param>
+		/// <param name="dataTypeBase">Base of the enum type, matched exactly, for example "Int32" and not "int".</param>
 		/// <returns>The instantiated data type instance.</returns>
+		/// <exception cref="ArgumentException">The base is not supported; the message lists the supported ones.</exception>
 		public IDataType InstantiateDataType(string dataTypeId, string dataTypeBase)
 		{
 			// The base type names are matched exactly and are case-sensitive, for example "Int32"
@@ -51,33 +68,44 @@
 			IDataType instantiatedType = null;
 			lock (this)
 			{
-				switch (dataTypeBase)
-				{ 
-					case "UInt16":
-						// Each call creates a new enum type, unlike the shared queue instances,
-						// because every enum carries its own id.
-						instantiatedType = new UInt16EnumType(dataTypeId);
-						break;
+				// Null is tested first because the dictionary does not accept a null key.
+				EnumTypeCreator creator;
+				if (dataTypeBase == null || !_enumTypeCreators.TryGetValue(dataTypeBase, out creator))
+				{
+					throw new ArgumentException(BuildUnknownBaseMessage(dataTypeId, dataTypeBase));
+				}
 
-					case "Int16":
-						instantiatedType = new Int16EnumType(dataTypeId);
-						break;
-
-					case "Int32":
-						instantiatedType = new Int32EnumType(dataTypeId);
-						break;
-
-					case "UInt32":
-						instantiatedType = new UInt32EnumType(dataTypeId);
-						break;
-
-					default:			
-						// Any other base, including null, throws an ArgumentException whose
-						// message names that base.
-						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, EnumTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeBase));
-				}
+				// Each call creates a new enum type, unlike the shared queue instances,
+				// because every enum carries its own id.
+				instantiatedType = creator(dataTypeId);
 			}
 			return instantiatedType;
+		}
+
+		/// <summary>
+		/// Builds the table of enum type creators, one for each supported base type.
+		/// </summary>
+		private static SortedDictionary<string, EnumTypeCreator> BuildEnumTypeCreators()
+		{
+			// The ordinal comparer keeps the names case-sensitive and their order fixed.
+			SortedDictionary<string, EnumTypeCreator> creators = new SortedDictionary<string, EnumTypeCreator>(StringComparer.Ordinal);
+			creators.Add("Int16", delegate(string id) { return new Int16EnumType(id); });
+			creators.Add("Int32", delegate(string id) { return new Int32EnumType(id); });
+			creators.Add("UInt16", delegate(string id) { return new UInt16EnumType(id); });
+			creators.Add("UInt32", delegate(string id) { return new UInt32EnumType(id); });
+			return creators;
+		}
+
+		/// <summary>
+		/// Builds the error message for an enum whose base type is not supported.
+		/// </summary>
+		private static string BuildUnknownBaseMessage(string dataTypeId, string dataTypeBase)
+		{
+			string[] supportedBases = new string[_enumTypeCreators.Count];
+			_enumTypeCreators.Keys.CopyTo(supportedBases, 0);
+
+			return string.Format(CultureInfo.InvariantCulture, EnumTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeBase) + " "
+				+ string.Format(CultureInfo.InvariantCulture, EnumTypeFactoryConstants._DebugErrorMsgSupportedBases, dataTypeId, string.Join(", ", supportedBases));
 		}
 
 		/// <summary>
